Filling a combo box or a grid combo column from an enum always offers every member of the type. Many enums carry members that a user should never pick, such as a placeholder for "not set" or a value only the program assigns, and a screen has no way to hold them back.

Let callers say which members to leave out, for both kinds of combo box binding and for grid columns. A member left out should not be able to break the binding through its number either. Calls that leave nothing out must keep giving the same entries in the same order.

All three binders start from Enum.GetValues(typeof(T)), cast to T and project every member into a Text and Value pair. Nothing sits between the cast and the projection, so the list is always the whole type. A caller who wants to hide one member has no argument for it. The only way round it is to build the list by hand and repeat the pair shape and the string table entries for DisplayMember and ValueMember.

The choice belongs to the call. The same enum can need its placeholder in a filter box, where "not set" means any, and not in an edit form, where it would be a wrong entry. That speaks against marking members with an attribute, even though GetDescription already reads one. An attribute would hide the member on every screen at once, and it could silently change lists that are bound today.

I therefore want a trailing params T[] on each binder, named excluded. A call such as BindEnumValues<State>() still compiles and passes an empty array, and BindEnumColumn<State>(true) does the same, because the new parameter comes after useDescription. With at least one excluded member the compiler can also infer T from it, so comboBox.BindEnumValues(State.None) is enough. The methods' compiled signatures do change, so any separately built assembly that calls them has to be rebuilt.

Adding the filter three times would be the smaller step, but BindEnumValues and BindEnumDescriptions each carry their own copy of the query that GetEnumItems already expresses with useDescription. With false it takes e.ToString(), with true it takes GetDescription(e), and Value is Convert.ToInt32(e) either way. Those are exactly the two projections in the combo box methods. Letting both call GetEnumItems puts the exclusion in one place, so the three binders cannot drift apart on what leaving out means. The pairs keep the same property names, types and order, so DisplayMember and ValueMember resolve as they do now.

Take an enum State with None = 0, Open = 1 and Closed = 2. Today BindEnumValues<State>() gives the pairs None/0, Open/1, Closed/2, and there is no call that gives less. Afterwards the same call still gives those three, since Contains on an empty array is false for each member. BindEnumValues(State.None) gives Open/1 and Closed/2, in that order, because Where keeps the sequence it is given.

Where the filter stands matters. Convert.ToInt32 throws for a member whose value does not fit in an int, and today one such member stops the whole list from being built. If State were a long enum with an extra member Any = 5000000000, binding it would throw OverflowException. Filtering before the projection means that leaving out Any also skips its conversion, and the other members bind normally. Without the exclusion it still throws, as now. The comment about that limit has to move to GetEnumItems, where the conversion will happen for everyone, and it should mention this way out.

Comparison is by value, which has two consequences. If two names share one number, leaving out either name drops both entries, since the enum values are equal. That is right here, because the entries carry the same Value and could not be told apart after selection. For a flags enum the comparison is on the whole value and not on bits, so leaving out Read does not also remove a declared ReadWrite. Leaving out every member simply gives an empty list.

The grid column needs a warning. A DataGridViewComboBoxColumn checks cell values against its list, and a cell holding a number that is not there raises the grid's DataError event. If stored rows can still contain None = 0, a column bound without None will complain when it shows them. I do not want to add such values back behind the caller's back, because the column does not know its rows at binding time. The doc comment on BindEnumColumn should say so plainly. In a plain combo box the milder form is that an excluded value cannot be selected through SelectedValue, and the parameter's description can carry that.

Tests should pin down that each binder without exclusions yields every member in the present order, with names or descriptions as asked. They should also show that one excluded member disappears from all three, that an alias goes together with its twin, and that an excluded member too large for an int no longer prevents binding while the same member still throws when it is kept. The comment at the top of the file claims that the members of the enum are filled in, so it needs to mention the exception too.

@@ -1,8 +1,8 @@
 /*
  * Fills combo boxes and grid combo columns with the members of an enum type as Text and Value
- * pairs. Value is each member's integer, and Text is its name or its Description attribute. Each
- * binder takes DisplayMember and ValueMember from string table entries, which must name those two
- * properties for binding to resolve.
+ * pairs, except for members the caller leaves out. Value is each member's integer, and Text is its
+ * name or its Description attribute. Each binder takes DisplayMember and ValueMember from string
+ * table entries, which must name those two properties for binding to resolve.
  */
 using System.Windows.Forms;
 using System;
@@ -19,16 +19,11 @@
 		/// Combobox from EnumType, showing the names of the values
 		/// </summary>
 		/// <param name="comboBox">The combobox to fill</param>
-		public static void BindEnumValues<T>(this ComboBox comboBox) where T : Enum
+		/// <param name="excluded">Members to leave out of the list; they cannot be selected
+		/// through SelectedValue either</param>
+		public static void BindEnumValues<T>(this ComboBox comboBox, params T[] excluded) where T : Enum
 		{
-			// Convert.ToInt32 throws for members of a wider underlying type whose value does not
-			// fit in an int.
-			var items = Enum.GetValues(typeof(T))
-				.Cast<T>()
-				.Select(e => new { Text = e.ToString(), Value = Convert.ToInt32(e) })
-				.ToList();
-
-			comboBox.DataSource = items;
+			comboBox.DataSource = GetEnumItems<T>(false, excluded);
 			comboBox.DisplayMember = StringTable.GetText169();
 			comboBox.ValueMember = StringTable.GetText170();
 		}
@@ -37,14 +32,11 @@
 		/// Combobox from EnumType, use Description attribute for Name
 		/// </summary>
 		/// <param name="comboBox">The combobox to fill</param>
-		public static void BindEnumDescriptions<T>(this ComboBox comboBox) where T : Enum
+		/// <param name="excluded">Members to leave out of the list; they cannot be selected
+		/// through SelectedValue either</param>
+		public static void BindEnumDescriptions<T>(this ComboBox comboBox, params T[] excluded) where T : Enum
 		{
-			var items = Enum.GetValues(typeof(T))
-				.Cast<T>()
-				.Select(e => new { Text = GetDescription(e), Value = Convert.ToInt32(e) })
-				.ToList();
-
-			comboBox.DataSource = items;
+			comboBox.DataSource = GetEnumItems<T>(true, excluded);
 			comboBox.DisplayMember = StringTable.GetText169();
 			comboBox.ValueMember = StringTable.GetText170();
 		}
@@ -60,18 +52,29 @@
 			return attribute != null ? attribute.Description : value.ToString();
 		}
 
-		public static void BindEnumColumn<T>(this DataGridViewComboBoxColumn column, bool useDescription) where T : Enum
+		/// <summary>
+		/// Grid combo column from EnumType, showing names or Description attributes
+		/// </summary>
+		/// <param name="column">The column to fill</param>
+		/// <param name="useDescription">True for the Description attribute, false for the name</param>
+		/// <param name="excluded">Members to leave out of the list. Leave out only members that no
+		/// row holds: the grid raises DataError for a cell value missing from the list.</param>
+		public static void BindEnumColumn<T>(this DataGridViewComboBoxColumn column, bool useDescription, params T[] excluded) where T : Enum
 		{
-			column.DataSource = GetEnumItems<T>(useDescription);
+			column.DataSource = GetEnumItems<T>(useDescription, excluded);
 			column.DisplayMember = StringTable.GetText169();
 			column.ValueMember = StringTable.GetText170();
 			column.ValueType = typeof(int);   // Typ des gespeicherten Wertes
 		}
 
-		private static object GetEnumItems<T>(bool useDescription) where T : Enum
+		private static object GetEnumItems<T>(bool useDescription, T[] excluded) where T : Enum
 		{
+			// Convert.ToInt32 throws for members of a wider underlying type whose value does not
+			// fit in an int. Excluded members are dropped first, so they are never converted.
+			// Members are compared by value: names that share a number are excluded together.
 			var items = Enum.GetValues(typeof(T))
 				.Cast<T>()
+				.Where(e => !excluded.Contains(e))
 				.Select(e => new
 				{
 					Text = useDescription ? GetDescription(e) : e.ToString(),
